CyShapeShifter can only place its shapes all at once: ShipShapes puts every collected shape on a canvas, and every sheet index recorded in the list must exist in the sheet manager. A caller that wants to fill or redraw a single sheet cannot do so, and it has no direct way to find out which sheets the list needs. Let callers place the shapes of one chosen sheet, ask which sheet indexes the collected shapes use, and read the shapes belonging to one sheet. Existing calls must keep placing and enumerating everything exactly as they do now.

ShipShapes takes a CySheetMgr and walks the whole m_ships list. For each CyShapeShip it looks up the sheet with GetSheetByIndex, reads the layer, the shape and the shape's Zorder, and calls AddAt on that sheet's canvas. Nothing in the loop selects ships, so the only operation on offer is to place everything. The sheet index is already recorded on each ship as m_sheet, but in this loop it serves only as the argument of that lookup.

This causes two difficulties. A caller that wants to fill one sheet has to ship the others as well, which adds shapes to canvases it did not mean to touch. In addition, the comment in the loop says that each ship's sheet index must exist in sm, yet ShipShapes gives the caller no help in meeting that condition. The caller has to know the indexes from somewhere else or discover a missing one in the middle of shipping, when some shapes are already on their canvases.

The data needed to solve both is present on every ship, so I can answer these questions from the list itself. I want three additions: a ShipShapes overload that takes a sheet index, a SheetIndexes property that gives each index used by the list once, and a GetShapesOnSheet method that yields the shapes of one sheet. Together they let a caller check which sheets it must provide, inspect one of them, and place only that one.

I considered keeping the chosen sheet as a property on the object, so that the existing ShipShapes would respect it. I reject that because it makes the result of a call depend on an earlier assignment, and the cloning described in the file header would then have to carry the setting too. The class is also marked with a serialization version, according to its attribute, and a new field would raise the question of whether it belongs in the archive. A plain argument avoids all of this, and none of the three additions needs a field.

Another possibility is to leave ShipShapes alone and tell callers to build a separate CyShapeShifter for each sheet. That pushes the work of splitting by sheet onto the code that gathers shapes. CySchematic, CySymbol and CyUdbModel all call AddShape with just a carton and a shape, and none of those calls passes a sheet index. The split would therefore have to be repeated in every gatherer, although the ship already holds the answer.

A third choice is to give the existing method an optional parameter with a special value meaning all sheets. I prefer an overload, because a special value such as -1 would have to be documented and guarded against real indexes. The existing signature ShipShapes(CySheetMgr sm) also stays exactly as it is, so present callers, wherever they are, compile and bind to the same method as before.

Two loops that place shapes should not carry two copies of the placing code. I move the body that handles one ship into a private static method, ShipToCanvas, which does the sheet lookup, reads the layer, shape and Zorder, and calls AddAt in the same order as now. The existing ShipShapes calls it for every index from 0 up to the count read at the start, and the overload calls it only when ship.m_sheet equals the requested index. The bare inner block and the variables declared outside the loop lose their purpose and can go.

Take a list, already sorted, with three ships: shape A on sheet 0, layer 1, Zorder 0; shape B on sheet 0, layer 1, Zorder 1; and shape C on sheet 2, layer 1, Zorder 0. Today ShipShapes(sm) looks up sheets 0, 0 and 2 and calls AddAt three times, and there is no narrower call. With the new code ShipShapes(sm) does the same three lookups and three AddAt calls, while ShipShapes(sm, 2) looks up sheet 2 once and calls AddAt once, for C at Zorder 0. Sheet 0 is not touched.

For the same list, SheetIndexes yields 0 and 2, and GetShapesOnSheet(0) yields A and then B. If the sheet manager has sheet 0 but lacks sheet 2, ShipShapes(sm) reaches C only after A and B are placed, and whatever GetSheetByIndex does for an unknown index happens at that point. I would have to check whether it throws or returns null. With SheetIndexes the caller can see beforehand that index 2 is required, and ShipShapes(sm, 0) never asks for it.

Asking for a sheet that has no ships, say 5 in this example, matches nothing. The overload then places nothing and does not call GetSheetByIndex at all, and GetShapesOnSheet(5) yields an empty sequence. I think that is the right answer and not an error, because an empty sheet is an ordinary situation for a caller that goes through the sheets of a manager. The comment on the overload states it, so nobody expects an exception there.

Order still matters when only one sheet is placed. The comment on DistillShapes says it must run before ShipShapes so that shapes go on in sheet, layer and Zorder order, and AddAt places each shape at its own Zorder. Filtering a sorted list by sheet keeps the relative order of the ships that remain, so one sheet receives its shapes in the same sequence as in a full shipment. I extend that comment so that it clearly covers the single-sheet case too, since skipping the sort would be just as wrong there.

Neither form of shipping removes anything from the list. A caller that ships sheet 2 alone and afterwards ships everything will therefore add C to its canvas a second time. Calling the present ShipShapes twice already repeats shapes in the same way, so I do not want to add bookkeeping about what has been shipped. The comment on the overload says instead that the ships stay in the list.

SheetIndexes and GetShapesOnSheet are both evaluated lazily and follow the list's current order, as the comment on GetEnumerator says of plain enumeration. Before DistillShapes has run, the indexes come out in the order in which they first occur, and I note that in the comment. A caller may loop over SheetIndexes and call the overload for each value, because shipping only reads m_ships. Adding shapes during such a loop is a different matter and probably fails, as it usually does with .NET collections. Select and Distinct come from System.Linq, so no further library is needed.

A test should build a list like the one above and check that ShipShapes(sm, 2) puts only C on its canvas and leaves the canvas of sheet 0 empty. It should also check that shipping each value of SheetIndexes in turn gives the same canvases as one full ShipShapes(sm), which guards both the filter and the shared placing code. Further cases are an index without ships, a manager that lacks a sheet nobody asked for, and a list with two shapes on one sheet, where the index must appear only once.

@@ -2,8 +2,10 @@
  * Collects shapes, each wrapped with its carton in a CyShapeShip that records sheet index, layer
  * and shape, and later places them onto sheet canvases. Callers add pairs with AddShape, call
  * DistillShapes to sort the list, then call ShipShapes with a sheet manager to put every shape on
- * its canvas. Cloning copies the list ship by ship through the clone helper, and enumeration
- * yields the stored shapes in the list's current order.
+ * its canvas, or with a sheet index as well to put only that sheet's shapes on their canvas.
+ * SheetIndexes tells which sheets the stored shapes need. Cloning copies the list ship by ship
+ * through the clone helper, and enumeration yields the stored shapes in the list's current order,
+ * for all sheets or, through GetShapesOnSheet, for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,15 @@
         }
 
         /// <summary>
+        /// Yields each sheet index used by the stored shapes once, in the order in which the
+        /// indexes first occur in the list.
+        /// </summary>
+        public IEnumerable<int> SheetIndexes
+        {
+            get { return m_ships.Select(ship => ship.m_sheet).Distinct(); }
+        }
+
+        /// <summary>
         /// Returns the vector itself, not a copy, so it reflects later adds and clears.
         /// </summary>
         public IEnumerable<CyShapeShip> pvt_UnitTestShips
@@ -96,38 +107,61 @@
         }
 
         /// <summary>
-        /// Must run before ShipShapes so that shapes are added in sheet, layer and Zorder order.
+        /// Must run before ShipShapes, whether for all sheets or for a single one, so that shapes
+        /// are added in sheet, layer and Zorder order.
         /// </summary>
         internal void DistillShapes()
         {
             SortShapes();
         }
 
+        /// <summary>
+        /// Places the shapes of all sheets. Every index in SheetIndexes must exist in sm.
+        /// </summary>
         public void ShipShapes(CySheetMgr sm)
         {
             // The count is read once, so the loop covers the ships present when shipping starts.
             int shipCount = m_ships.Count;
 
+            for (int i = 0; i < shipCount; ++i)
             {
-                CySheet sheet; int layer; int zOrder; CyShape shape;
+                ShipToCanvas(sm, m_ships[i]);
+            }
+        }
 
-                for (int i = 0; i < shipCount; ++i)
+        /// <summary>
+        /// Places only the shapes of the given sheet, so no other sheet has to exist in sm. Does
+        /// nothing if no stored shape is on that sheet. The ships stay in the list, so shipping
+        /// the same sheet again adds its shapes again.
+        /// </summary>
+        public void ShipShapes(CySheetMgr sm, int sheetIndex)
+        {
+            int shipCount = m_ships.Count;
+
+            for (int i = 0; i < shipCount; ++i)
+            {
+                CyShapeShip ship = m_ships[i];
+                if (ship.m_sheet == sheetIndex)
                 {
-                    CyShapeShip ship = m_ships[i];
-                    // Each ship's sheet index must exist in sm.
-                    sheet = sm.GetSheetByIndex(ship.m_sheet);
-                    layer = ship.m_layer;
-                    shape = ship.m_shape;
-                    zOrder = shape.Zorder;
-                    // Each shape is placed at its own Zorder on its recorded layer.
-                    sheet.Canvas.AddAt(shape, zOrder, sheet.Canvas.GetLayer(layer));
+                    ShipToCanvas(sm, ship);
                 }
             }
         }
 
+        private static void ShipToCanvas(CySheetMgr sm, CyShapeShip ship)
+        {
+            // The ship's sheet index must exist in sm.
+            CySheet sheet = sm.GetSheetByIndex(ship.m_sheet);
+            int layer = ship.m_layer;
+            CyShape shape = ship.m_shape;
+            int zOrder = shape.Zorder;
+            // Each shape is placed at its own Zorder on its recorded layer.
+            sheet.Canvas.AddAt(shape, zOrder, sheet.Canvas.GetLayer(layer));
+        }
+
         /// <summary>
-        /// Yields shapes in the list's current order, which is the sorted order only after
-        /// DistillShapes has run.
+        /// Yields the shapes of all sheets in the list's current order, which is the sorted order
+        /// only after DistillShapes has run.
         /// </summary>
         public IEnumerator<CyShape> GetEnumerator()
         {
@@ -141,5 +175,19 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Yields only the shapes of the given sheet, in the same order as GetEnumerator.
+        /// </summary>
+        public IEnumerable<CyShape> GetShapesOnSheet(int sheetIndex)
+        {
+            foreach (CyShapeShip ship in m_ships)
+            {
+                if (ship.m_sheet == sheetIndex)
+                {
+                    yield return ship.m_shape;
+                }
+            }
+        }
     }
 }
